The activity list has only one sequence: it starts with running and ends with resting, whoever is using the app. Someone who mostly logs an activity near the end has to pass everything else each time. We want callers to be able to supply a user's past activities and get the complete list with the most used ones first, up to a limit they choose, and the rest in the usual order. They should also be able to get just those most used activities. Unknown must never be moved up. The existing list and ranks must stay exactly as they are.

All takes no arguments. It reads the values of ActivityType, sorts them by the rank that Order gives, and returns them. The rank is a constant per activity, from 0 for running to 24 for resting, with 100 for Unknown and anything the switch does not mention. Nothing about the person using the app can influence the result, so there is exactly one sequence for everybody.

That is a reasonable default, but it serves a regular user of a late activity badly. The session details page model and the activity type item in the session review both loop over All, so both present activities in a sequence that cannot adapt. The missing piece belongs here, because this class decides display order. If each page built its own version, the two would probably drift apart on ties and on Unknown.

I want two operations. MostUsed takes a history of activities and a maximum count and returns the most frequent ones. AllByUsage puts that short list in front of the complete fixed sequence. Keeping them separate lets a page draw a divider after the promoted activities without working out again where they stop, and it keeps the counting rule in one place. Callers pass the history in, since this class has no business knowing where sessions are stored.

I considered giving All an optional history parameter, or letting Order return a different rank per user. Both are worse. Order is an extension method on a bare enum value and has no user to consult, and its result should stay a plain constant. All is already called without arguments in two places, and those calls should keep meaning what they mean now. A separate method leaves both alone. I also prefer frequency to recency: a recency rule would make the result depend on the history being sorted a particular way, which a caller could easily get wrong without noticing.

Frequency needs a tie-break, and the fixed rank is the natural one. Take a history holding Resting once and Running once, with room for one promotion. Both counts are 1, so rank decides: 0 beats 24 and Running is chosen, whichever of them came first in the history. Without that second key, the winner would be whichever activity the grouping met first, and the list could change between visits for no reason a user would understand.

Now a history of Resting twice, Running once and Unknown three times, again with a limit of one. Today All ignores all of that: Running comes first, its outdoor variant follows, and Resting is the last of the ranked activities. With the new method, Unknown is dropped before counting even though it occurs most often, Resting wins with two, and AllByUsage yields Resting, Running, the outdoor variant and so on, without Resting appearing again at its old position. Union gives me that directly, because it keeps the first occurrence of each value and preserves the order of everything else.

To recognise Unknown I rely on the rank instead of comparing with that one member. The fallback branch already treats Unknown and unlisted values alike, so a value without a rank has no settled place in the display order and should not jump to the top of it. This also covers a stored number that no longer matches any member. The consequence is that a newly added activity has to be given a rank before it can be promoted, which I think is right and worth stating in the comment. Since 100 now matters in two spots, it gets a name, and the comment in the fallback branch has to mention the second effect. The returned value is still 100.

The edges work out without special handling. An empty history, or one containing only Unknown, promotes nothing, and the sequence is then the one All gives. A limit of zero or below does the same, because Take returns nothing for it. A limit larger than the number of distinct ranked activities simply promotes all of them. MostUsed ends in a list, so the history is read once, at the call, and enumerating the result repeatedly does not read it again.

Tests should pin the two examples above, the tie in both history orders, and the empty history against All. They should also check that AllByUsage contains the same set of values as All with none repeated, that Unknown never appears in MostUsed, and that Order still returns 24 for Resting and 100 for Unknown. Moving the two pages over to the new sequence is a separate step, since each would first need access to the user's past sessions.

@@ -2,6 +2,9 @@
  * Lists every ActivityType value in a fixed display order. Order maps each activity to a rank from
  * 0 to 24, starting with running and its outdoor variant and ending with resting. All sorts the
  * enum's values by that rank, so a rank change in Order changes the sequence All returns.
+ *
+ * AllByUsage is the personal variant: it moves the activities a user records most often to the
+ * front and leaves the others in the fixed order. MostUsed returns only those front activities.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +14,39 @@
 
 public static class ActivityTypeOrder
 {
+    // Rank of Unknown and of every value that has no place of its own in Order.
+    private const int UnrankedOrder = 100;
+
     public static IEnumerable<ActivityType> All()
     {
         // Enum.GetValues returns values ordered by their underlying numbers, and OrderBy is a
         // stable sort, so activities sharing a rank keep that numeric order among themselves.
         return Enum.GetValues(typeof(ActivityType)).Cast<ActivityType>().OrderBy(x => x.Order());
+    }
+
+    // Returns the activities of All, starting with the most used ones in history, at most
+    // maxPromoted of them. With nothing to promote, the sequence is the one All returns.
+    public static IEnumerable<ActivityType> AllByUsage(IEnumerable<ActivityType> history, int maxPromoted)
+    {
+        // Union keeps the first occurrence of each value, so a promoted activity does not appear
+        // again at its fixed position and the others keep their order.
+        return MostUsed(history, maxPromoted).Union(All());
+    }
+
+    // Returns up to maxCount distinct activities from history, the most frequent first. History
+    // holds one entry per past use, in any order.
+    public static IReadOnlyList<ActivityType> MostUsed(IEnumerable<ActivityType> history, int maxCount)
+    {
+        // Equal counts fall back to the fixed rank, so the result does not depend on the order
+        // of the entries in history.
+        return history
+            .Where(x => x.IsRanked())
+            .GroupBy(x => x)
+            .OrderByDescending(x => x.Count())
+            .ThenBy(x => x.Key.Order())
+            .Take(maxCount)
+            .Select(x => x.Key)
+            .ToList();
     }
 
     public static int Order(this ActivityType type)
@@ -73,10 +104,16 @@
             case ActivityType.Resting:
                 return 24;
             // Unknown and any value missing from this switch share rank 100, above the highest
-            // listed rank of 24, so they always sort after the listed activities.
+            // listed rank of 24, so they always sort after the listed activities. MostUsed skips
+            // them, so a new activity needs a rank here before it can be promoted.
             case ActivityType.Unknown:
             default:
-                return 100;
+                return UnrankedOrder;
         }
     }
+
+    private static bool IsRanked(this ActivityType type)
+    {
+        return type.Order() != UnrankedOrder;
+    }
 }
